The list conversions for procedure replies, user task counts and task previews return null both when there is no list and when the query ran and found nothing. A service cannot tell these two cases apart, and the HasMoreEntities value of an empty page is lost on the way to the contract. Callers should be able to ask, per call, for an empty result to arrive as an empty contract list that still carries HasMoreEntities. A null list should still give null, and every existing call must keep returning exactly what it returns today.

The three list overloads of Transform in this adapter share one guard: they build a contract list only when `customResultSets != null && customResultSets.Count > 0`. Anything else leaves `dataContracts` at its initial null. Two different situations therefore end in the same answer: the business layer supplied no list at all, or it supplied a list and the query matched nothing. The class comment and the summaries describe this openly, so it is deliberate behaviour that callers may count on, but it gives a service no way to pass on the difference.

The second loss is HasMoreEntities. The code copies it from the source list precisely so that a paging caller learns whether more rows exist beyond the batch. That copy sits inside the guarded block, so it never happens for an empty list. If a source list is empty but has HasMoreEntities set to true, for example because a later step dropped every row of the page, the contract side receives null and the flag is gone. Whether such a page occurs in practice depends on the queries, which I would still have to check, but the adapter should not be the place where the information disappears.

The simplest remedy would be to drop the Count check, so that an empty list always becomes an empty wrapper. I reject that because it changes the result of every existing call that passes an empty list. The present summary tells callers to check for null before reading Items, so some of them probably treat null as "nothing found". Response messages that carry null today would also start to carry an empty element, and clients could notice that.

So the choice has to be made by the caller. Each of the three result set types gets a second list overload with a boolean parameter, `keepEmptyList`, and the existing one-argument overload calls it with false. With false, the new condition `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)` reduces to the old one, so the old signature gives the same result as before for every input.

An optional parameter on the existing methods would be shorter, but I prefer a real overload. Code elsewhere in the program calls `TenderingServiceAdapter.Transform` by its full name from another adapter, and such code is probably built as a separate assembly. Adding an optional parameter removes the one-argument signature from the compiled class, so anything built against it would have to be rebuilt. It would also break any use of the method as a delegate that takes one argument. Keeping the one-argument methods avoids both problems.

I also considered a separately named method for the empty case. This class picks its conversion by overload resolution on the argument's type, and every conversion is called Transform, so a new name would stand out for no benefit. The first parameter still has the concrete element type, which means the extra boolean cannot make a call ambiguous between the three result sets. Calls with a single argument do not consider the two-argument methods at all.

Take an empty list of `TasksQuickPreviewQueryResultSet` whose HasMoreEntities is true. Under the present lines `Count > 0` is false, the block is skipped and the caller gets null. Under the new lines the one-argument call still gives null, because `keepEmptyList` is false and Count is 0. The call with true enters the block and returns a wrapper whose Items is an empty list and whose HasMoreEntities is true.

Now take a list of three procedure reply result sets. The guard is already true today, because Count is 3, and it stays true under the new condition whichever value `keepEmptyList` has. The caller gets a wrapper with three contracts in the source order from either overload. The option therefore matters only when Count is 0, and a service that passes true needs no special handling for pages that do contain rows.

A null list deserves its own decision. The null test stays first and outside the parentheses, so a null argument yields null even when `keepEmptyList` is true, and Count is never read on a null reference. I do not want to turn null into an empty wrapper, because that would merge the same two cases again from the other side. It would also force the adapter to invent a HasMoreEntities value that no query supplied.

Within the guarded block no statement has to change. The wrapper is created first and its Items is assigned a new list before anything is added, so an empty source leaves Items as an empty list and not as null. That assignment now serves a second purpose, and I extend its comment to say so, because someone could otherwise decide to create Items only when there is something to add. The comment on HasMoreEntities should likewise mention that the value now survives an empty batch that is kept.

The remaining documentation follows from the split. The class comment currently says that a list overload returns null for a null or empty list, which would no longer hold for all of them, so it needs a sentence about the option. The existing summaries stay on the one-argument overloads, where they remain true. The new overloads get their own summaries and parameter descriptions, so that a reader can see which signature promises which result without comparing the bodies.

Tests should pin down four cases for each of the three element types. An empty list through the one-argument overload gives null. The same list with `keepEmptyList` set to true gives a non-null wrapper with zero Items, checked with HasMoreEntities both true and false on the source. A null list gives null for either value of the flag; the test needs a typed null there, since a bare null literal fits many Transform overloads. Finally, a populated list gives the same item count, order and HasMoreEntities through both overloads.

@@ -4,8 +4,11 @@
  * overload returns null for null input; otherwise it creates a new target and assigns it field by
  * field, handing nested state values to other Transform overloads, some of them on other adapter
  * classes. Each list overload maps its items one by one through the single-object overload for its
- * element type and carries HasMoreEntities across, but returns null for a null or empty list. No
- * state is kept between calls, so any overload can be called alone and in any order.
+ * element type and carries HasMoreEntities across, but returns null for a null or empty list. A
+ * second form of each list overload takes a keepEmptyList flag: when it is true, an empty list
+ * gives an empty contract list that still carries HasMoreEntities, so a caller can tell "nothing
+ * found" from "no list". A null list gives null in both forms. No state is kept between calls, so
+ * any overload can be called alone and in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -75,17 +78,33 @@
         /// </summary>
         public static CustomListDataContract<ProcedureReplyIndexedSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller decides what an empty list becomes.
+        /// A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The search results to convert; may be null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into a contract list with no Items; false to get null for it.
+        /// </param>
+        public static CustomListDataContract<ProcedureReplyIndexedSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ProcedureReplyIndexedSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<ProcedureReplyIndexedSearchQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            // The null test comes first, so Count is never read on a null list and keepEmptyList
+            // has no effect on one.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 // Items must be created here because the new wrapper's Items is filled by Add
-                // below.
+                // below, and because a kept empty list must offer an empty Items, not null.
                 dataContracts = new CustomListDataContract<ProcedureReplyIndexedSearchQueryResultSetDataContract>();
                 dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ProcedureReplyIndexedSearchQueryResultSetDataContract>();
 
                 // HasMoreEntities is copied from the source list as is, so a caller paging through
-                // results still learns whether more rows exist beyond this batch.
+                // results still learns whether more rows exist beyond this batch, even when the
+                // batch is empty and was kept.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Order is kept: a source list of three result sets gives Items with three
@@ -139,9 +158,22 @@
         /// </summary>
         public static CustomListDataContract<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but an empty list of counts can be kept as an empty
+        /// contract list. A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The task counts to convert; may be null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into a contract list with no Items; false to get null for it.
+        /// </param>
+        public static CustomListDataContract<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract>();
                 dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserTaskGetUserTaskByUserRefAndTaskStateCountQueryResultSetDataContract>();
@@ -219,9 +251,22 @@
         /// </summary>
         public static CustomListDataContract<TasksQuickPreviewQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.TasksQuickPreviewQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but a preview without tasks can be kept as an empty
+        /// contract list. A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The task previews to convert; may be null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into a contract list with no Items; false to get null for it.
+        /// </param>
+        public static CustomListDataContract<TasksQuickPreviewQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.TasksQuickPreviewQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<TasksQuickPreviewQueryResultSetDataContract> dataContracts = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContracts = new CustomListDataContract<TasksQuickPreviewQueryResultSetDataContract>();
                 dataContracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TasksQuickPreviewQueryResultSetDataContract>();
